The screen-reader time-ago text is wrong for any timestamp that is not a past UTC DateTime. If the bound time is slightly in the future, for example through clock skew, it reads out negative counts such as "-5 Minutes Ago". A Local-kind DateTime is compared with UTC ticks as if it were UTC, so a notification from a minute ago can be announced as hours old. A DateTimeOffset cannot be bound at all.

The converter should announce the same correct, non-negative phrases whatever kind of timestamp it gets. Past UTC values must read exactly as they do today.

Today `Convert` casts the value straight to `DateTime` and builds `ts` from `DateTime.UtcNow.Ticks - dateTime.Ticks`. Only the threshold value `delta` goes through `Math.Abs`. Every count spoken to the user that is not a literal comes from the signed `ts`: `ts.Minutes`, `ts.Hours`, `ts.Days`, and the month and year counts floored from `ts.Days`. The header says the ladder works on the absolute gap, but only the rung choice does. The numbers inside the phrases still carry the sign.

That matters as soon as the timestamp is later than `UtcNow`, for instance when a server clock runs a little ahead. Take a UTC value five minutes in the future. `delta` is 300 seconds, so the minutes rung is chosen, but `ts.Minutes` is -5 and the reader hears "-5 Minutes Ago". For a value 75 days ahead, `ts.Days` is -75. `Math.Floor(-2.5)` gives -3, which is `<= 1`, so it reads "1 Month Ago" when the rung logic means "2 Months Ago". A value three days ahead reads "-3 Days Ago".

The second fault is the time zone. Subtracting raw ticks ignores `DateTimeKind`. A Local DateTime from one minute ago, on a device at UTC-5, is five hours behind `UtcNow` in tick terms. So `ts` is about 5 hours 1 minute and the phrase is "5 Hours Ago" instead of the just-now text. On a device at UTC+2 the same minute-old value gives a negative gap of 1 hour 59 minutes, which reads "1 Hour Ago". The converter does not check whether the input was local, so the binding site gets no warning. The third gap is that the hard cast throws `InvalidCastException` for a `DateTimeOffset`, although that type already carries an unambiguous instant.

I want one normalisation step at the top of `Convert`. A small private `ToUniversalTime` helper returns `offset.UtcDateTime` for a `DateTimeOffset` and converts a Local DateTime with `ToUniversalTime()`. Anything else is passed through. Unspecified stays treated as UTC, because that is what the code assumes now, and changing it would shift every existing binding that passes unspecified values. After that, the gap is `(DateTime.UtcNow - dateTime).Duration()`. `Duration()` makes the TimeSpan non-negative, so `delta` is simply `ts.TotalSeconds` and every component read from `ts` is already the absolute count. This keeps the header's documented absolute-gap semantics and makes the spoken numbers agree with it.

The code suggests another approach: wrap each of `ts.Minutes`, `ts.Hours` and `ts.Days` in `Math.Abs`. That would have to be repeated at every rung, and the floors would still be wrong. `Math.Floor` on a negative day count rounds away from zero, so `Math.Abs(Math.Floor(-75 / 30.0))` is 3, not 2. Making the span non-negative once, before any rung runs, fixes every rung the same way, including the floors.

While I am touching every return, I also want the repeated "count, unit word, Ago word" interpolation in one place. A private `Phrase(int count, string unit)` builds `$"{count} {unit} {Resx.ScreenReaderLanguageResources.Ago}"`. The literal `"1"` and `1` placeholders become the integer 1, which formats to the same "1". Each unit word passed in is the one used today, so `Minutes`, `Hour`, `Hours`, `Week`, `Weeks`, `Days`, `Month`, `Months`, `Year` and `Years` all stay on their current rungs. The singular choice for months and years keeps its `<= 1` tests. I do not add singular words for minutes or days. No rung can produce a count of one for them: minutes start at two because of the just-now rung, and days start at two because of the yesterday rung. The `Math.Floor` lines for months and years stay as they are. With a non-negative `ts.Days` they give the expected floor.

For past UTC DateTimes nothing changes. `Duration()` is a no-op on a positive span, so the thresholds, the week windows, the day count and every output string are identical. Take a UTC value 75 days old: today it gives "2 Months Ago", and it still does. The just-now and yesterday rungs still return `Resx.LanguageResources`. A null value still fails on the DateTime cast as it does now, a non-time value still throws `InvalidCastException`, and `ConvertBack` still throws. The header comment has to change, because it now needs to say how the input is normalised. The comment about the week windows stays true.

One edge case: `Duration()` throws an `OverflowException` for `TimeSpan.MinValue`. That cannot happen with real timestamps subtracted from the current UTC time, so I leave it alone. A DST change between a Local value and now is handled by `ToUniversalTime()` itself.

Tests should pin a past UTC value at each rung to today's exact strings. They should also check that a UTC value a few minutes ahead reads with a positive minute count, and that a value 75 days ahead reads "2" with the plural Months word. A Local DateTime one minute old should give the just-now text, and a `DateTimeOffset` with a non-zero offset should read the same as its UTC equivalent.

@@ -4,6 +4,10 @@
  * ScreenReaderLanguageResources. The just-now and yesterday rungs still come from
  * LanguageResources. Thresholds use the absolute gap in seconds between now in UTC and the bound
  * DateTime, and the first matching rung wins. ConvertBack is not supported.
+ *
+ * The bound value may be a DateTime or a DateTimeOffset. Local DateTimes are converted to UTC
+ * first, and Unspecified ones are taken to be UTC already. Because the gap is absolute, every
+ * count in a phrase is non-negative, even for times slightly in the future.
  */
 using System;
 using System.Globalization;
@@ -27,21 +31,21 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var dateTime = (DateTime)value;
-            var ts = new TimeSpan(DateTime.UtcNow.Ticks - dateTime.Ticks);
-            double delta = Math.Abs(ts.TotalSeconds);
+            var dateTime = ToUniversalTime(value);
+            var ts = (DateTime.UtcNow - dateTime).Duration();
+            double delta = ts.TotalSeconds;
 
             if (delta < 2 * MINUTE)
                 return Resx.LanguageResources.JustNow;
 
             if (delta < 60 * MINUTE)
-                return $"{ts.Minutes.ToString()} {Resx.ScreenReaderLanguageResources.Minutes} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(ts.Minutes, Resx.ScreenReaderLanguageResources.Minutes);
 
             if (delta < 120 * MINUTE)
-                return $"{"1"} {Resx.ScreenReaderLanguageResources.Hour} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(1, Resx.ScreenReaderLanguageResources.Hour);
 
             if (delta < 24 * HOUR)
-                return $"{ts.Hours.ToString()} {Resx.ScreenReaderLanguageResources.Hours} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(ts.Hours, Resx.ScreenReaderLanguageResources.Hours);
 
             if (delta < 48 * HOUR)
                 return Resx.LanguageResources.Yesterday;
@@ -49,28 +53,28 @@
             // Only gaps strictly between 6 and 8, 13 and 15, or 20 and 22 days get a week phrase.
             // Other gaps under 30 days fall through to a day count.
             if (delta > 6 * 24 * HOUR && delta < 8 * 24 * HOUR)
-                return $"{"1"} {Resx.ScreenReaderLanguageResources.Week} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(1, Resx.ScreenReaderLanguageResources.Week);
 
             if (delta > 13 * 24 * HOUR && delta < 15 * 24 * HOUR)
-                return $"{"2"} {Resx.ScreenReaderLanguageResources.Weeks} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(2, Resx.ScreenReaderLanguageResources.Weeks);
 
             if (delta > 20 * 24 * HOUR && delta < 22 * 24 * HOUR)
-                return $"{"3"} {Resx.ScreenReaderLanguageResources.Weeks} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(3, Resx.ScreenReaderLanguageResources.Weeks);
 
             if (delta < 30 * DAY)
-                return $"{ts.Days} {Resx.ScreenReaderLanguageResources.Days} {Resx.ScreenReaderLanguageResources.Ago}";
+                return Phrase(ts.Days, Resx.ScreenReaderLanguageResources.Days);
 
             if (delta < 12 * MONTH)
             {
                 int months = (int)Math.Floor((double)ts.Days / 30);
                 // Example: 75 days floors to 2 months and uses the plural Months word. A count of
                 // 1 or less uses the singular Month word.
-                return months <= 1 ? $"{1} {Resx.ScreenReaderLanguageResources.Month} {Resx.ScreenReaderLanguageResources.Ago}" : $"{months} {Resx.ScreenReaderLanguageResources.Months} {Resx.ScreenReaderLanguageResources.Ago}";
+                return months <= 1 ? Phrase(1, Resx.ScreenReaderLanguageResources.Month) : Phrase(months, Resx.ScreenReaderLanguageResources.Months);
             }
             else
             {
                 int years = (int)Math.Floor((double)ts.Days / 365);
-                return years <= 1 ? $"{"1"} {Resx.ScreenReaderLanguageResources.Year} {Resx.ScreenReaderLanguageResources.Ago}" : $"{years} {Resx.ScreenReaderLanguageResources.Years} {Resx.ScreenReaderLanguageResources.Ago}";
+                return years <= 1 ? Phrase(1, Resx.ScreenReaderLanguageResources.Year) : Phrase(years, Resx.ScreenReaderLanguageResources.Years);
             }
         }
 
@@ -78,5 +82,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Normalises the bound value to a UTC DateTime. DateTimeOffset values use their UTC instant,
+        /// Local DateTimes are converted, and Unspecified ones are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUniversalTime(object value)
+        {
+            if (value is DateTimeOffset offset)
+                return offset.UtcDateTime;
+
+            var dateTime = (DateTime)value;
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        }
+
+        /// <summary>
+        /// Builds a screen-reader phrase from a count, a unit word and the Ago word.
+        /// </summary>
+        private static string Phrase(int count, string unit)
+        {
+            return $"{count} {unit} {Resx.ScreenReaderLanguageResources.Ago}";
+        }
     }
 }
